Calling init on a menu that has already been used only restarts the two start-up fields. Everything else the player changed stays as it was: which mode is showing, the cursor position in every list, scroll and slide animations partway through, auto-move and open-wait flags, and the input locks. So a reused menu can come back in the wrong mode, with a stale cursor or with input still locked. A fresh menu does not have these problems. After init, navigation and animation state should match a newly constructed menu. Saved results, the chosen BGM and the credit and ending flags must survive.

Today `init` does exactly two things. It sets `initStep` to 0 and `initFlag` to true. Every other piece of menu state gets its starting value only from a field initializer, so only when the object is constructed. That state includes `m_NowMode = Mode.Mode_select`, the selection indices, the `m_Direct*` floats, the auto-move and open-wait flags, the lock flags and the mode and grand direction counters. Its own comment says it: init "only resets the two fields." The comment also notes that init may be called again, which is where the gap appears. A second call restarts the start-up sequence against whatever mode, cursor and animation state the last visit left behind.

On the path the game takes today, that gap stays hidden. The game builds a new `MenuScene`, calls `init` on it and then calls `Refresh` through `getRoot`. A brand-new instance already carries the initializer values, so nothing stale exists. The weakness only shows when an existing instance is initialized again. In that case, a menu left showing another mode with `m_StageSelect` at 3 and `isLockStageLogoExit` true comes back showing that mode, with the cursor on 3 and the stage-logo exit still locked. After the change, the same call brings the menu back in `Mode.Mode_select` with the cursor at 0 and the lock false. This matches what the constructor gives.

The approach I want is one source of truth for these starting values. Copying the values from the initializers into `init` would work for now. Two copies of 0.08f and `Mode.Mode_select` would then have to be kept in step forever, and a field added later with an initializer would be silently missed by init. Instead I add one private method that assigns every navigation and animation field its starting value. I drop the initializers from those fields and call the method from both the constructor and `init`. Anyone reading a field can then see at once that its starting value is set in that method.

In the constructor the call goes right after `sMenuScene = this` and before `UserInput.Initialize()`. The existing comment promises that `getRoot` already returns the instance while `UserInput.Initialize` runs. Putting the reset first means anything reached from there through `getRoot` also sees a fully set-up mode and cursor. This matters because some fields now have no initializer: `m_NowMode` would otherwise be the enum's zero value, and the two `...CountST` floats would be 0 instead of 0.08. In `init` the call goes after the two existing assignments. Order does not matter there, since the method touches neither field.

Choosing what to reset is the real design work, so I draw the line by what each field is for. Reset: `m_NowMode` and `m_MoveOffset`. Reset: the cursor indices `m_ModeSelect`, `m_StageSelect`, `m_PartSelect`, `m_GrandSelect`, `m_RankingSelect`, `m_AwardSelect`, `m_CreditSelect` and `m_ClassicSelect`. Reset: the limits `m_StageSelectMin`, `m_StageSelectMax` and `m_MaxModeSelect`. On a fresh instance these limits are 0 too, so whatever fills them in probably runs after init anyway, and zeroing them avoids a stale maximum next to a reset cursor. Reset: `m_PartIndexOffset` and `m_PartIndexOffset_Lock`. Reset: every `m_Direct*` animation value, including `m_DirectExitCounter` and the award scroll pair. Reset: the three `isAutoMove*` flags, the three `*_OpenWait` flags, `isLockStageLogoExit` and `isMenuModeSelectLock`. Reset: the mode and grand direction counter, type and flag triples.

I leave several fields alone on purpose. The classic scores and `isClassicOpen`, `isAwardCheck` and `IsAwardNew` look like results derived from progress rather than menu navigation. The classic scores are also read back through `getRoot` elsewhere in the program, so clearing them from init would be a surprise. `m_bgmSelect` is a music choice, not a cursor. The `m_Load*` indices, `m_LoadStageBack` in particular, read like values meant to carry a position across a load, so I keep them too. `isCreditPlay` and `isEndingMode` must not be touched. The game manager sets them on the root menu to start the credits and ending, and `Refresh` checks and clears them. If init wiped them, an ending could be lost whenever init runs between the two. The sprite lists, font, label, credit and grand objects and the BGM name table keep their declarations as they are and are left alone. Clearing a sprite list without detaching its sprites would only orphan nodes.

I also leave the ranking print counters and `mDebugCount` with their initializers, and init does not touch them. Their comment only promises zero for each new instance, and that stays true. Keeping them out also keeps the reset list to what the task is about.

Several comments become false and need rewording. The file header says init resets `initStep` and raises `initFlag`. The constructor comment describes only the singleton and `UserInput`. The init comment says it "only resets the two fields." The float block says each pair "starts at" a value that now comes from the method rather than an initializer. The `m_NowMode` comment should say that init also returns to `Mode.Mode_select`. The auto-move flags comment, "all start false", stays true as written, because the constructor still sets them false before anything else can read them.

Behaviour callers can notice, checked against known uses: after `new MenuScene()`, every public field keeps the value it had, because the reset assigns exactly the old initializer values. That covers `m_ModeSelect`, `m_StageSelect`, the Max/Min pair, `m_PartSelect` and the others at 0, and `m_NowMode` at `Mode.Mode_select`. `getRoot` still returns the last constructed instance. `IsSystemDebug` and `IsSystemSP` are untouched. The difference shows only when a public field changed between construction and a later `init`, and the game's own sequence of constructing, initializing and refreshing never does that. The one caller-visible change is therefore the fix itself.

Edge cases. Calling init twice in a row is harmless, since the second reset assigns the same values again. If some code outside this file sets a cursor such as `m_StageSelect` before calling init, hoping init keeps it, that value is now lost. I don't expect this, because the known sequence constructs and then initializes immediately. It is still the thing to look for when reviewing `Refresh` and the layout code. The private fields lose their initializers, but the reset assigns each of them in the constructor, so none is left unassigned.

Example with numbers: take an existing instance with `m_NowMode` in another mode, `m_PartSelect` 2, `m_DirectPartSelectCount` partway through at some nonzero value and `isMenuModeSelectLock` true, and call `init`. Today the result is `initStep` 0 and `initFlag` true, with the mode, 2, that count and true all unchanged. After the change the result is `initStep` 0, `initFlag` true, `Mode.Mode_select`, 0, 0.0f and false, and `m_DirectPartSelectCountST` back at 0.08f. In the same scenario, a `m_Classic_ScoreA` of 1 and an `isCreditPlay` of true stay 1 and true.

A test should construct a menu and check the public starting values: `m_NowMode` is `Mode.Mode_select` and the selection indices are 0. It should then set `m_StageSelect`, `m_ClassicSelect` and `m_NowMode` to other values, set `m_Classic_ScoreA`, `m_bgmSelect`, `isCreditPlay` and `isEndingMode`, call `init`, and assert that the first group is back at its starting values while the second group is unchanged. A second case should call `init` twice and get the same result, pinning down that the reset is idempotent.

@@ -1,9 +1,10 @@
 /*
  * Shared state for the menu node. The constructor records the new instance as the static singleton
- * that getRoot returns, and initializes UserInput. init resets initStep to zero and raises
- * initFlag. The remaining fields are selection indices, sprite and offset lists, animation
- * counters, lock flags and a table of BGM file names, all starting at zero, false, empty or null
- * unless given a value here.
+ * that getRoot returns, puts the selection and animation state to its starting values and
+ * initializes UserInput. init resets initStep to zero, raises initFlag and puts that selection and
+ * animation state back to its starting values. The remaining fields are selection indices, sprite
+ * and offset lists, animation counters, lock flags and a table of BGM file names, all starting at
+ * zero, false, empty or null unless given a value here or by ResetSelectionState.
  */
 using System.Collections.Generic;
 
@@ -84,11 +85,11 @@
 	    private List<DirectUIOffset> mDirectAwardList = new List<DirectUIOffset>();
         private SpriteTile mDebugTile = null;
 		
-		public int m_ModeSelect = 0;
-
-		public int m_StageSelect = 0;
-		public int m_StageSelectMax = 0;
-		public int m_StageSelectMin = 0;
+		public int m_ModeSelect;
+
+		public int m_StageSelect;
+		public int m_StageSelectMax;
+		public int m_StageSelectMin;
         private int m_LoadStageSelect = 0;
         private int m_LoadStageBack = 0;
 
@@ -98,92 +99,156 @@
         private int m_LoadGrandSelect = 0;
 		
         /// <summary>
-        /// Each float pair starts at 0.0, and the two values ending in ST start at 0.08.
+        /// ResetSelectionState gives each float pair 0.0 and the two values ending in ST 0.08,
+        /// at construction and on every init.
         /// </summary>
-        private float m_DirectStageSelect = 0.0f;
-        private float m_DirectStageSelectCount = 0.0f;
-        private float m_DirectStageSelectCountST = 0.08f;
-
-        private float m_DirectPartSelect = 0.0f;
-        private float m_DirectPartSelectCount = 0.0f;
-        private float m_DirectPartSelectCountST = 0.08f;
-
-        private float m_DirectClassicSelect = 0.0f;
-        private float m_DirectClassicSelectCount = 0.0f;
+        private float m_DirectStageSelect;
+        private float m_DirectStageSelectCount;
+        private float m_DirectStageSelectCountST;
+
+        private float m_DirectPartSelect;
+        private float m_DirectPartSelectCount;
+        private float m_DirectPartSelectCountST;
+
+        private float m_DirectClassicSelect;
+        private float m_DirectClassicSelectCount;
 
 	    /// <summary>
 	    /// The auto-move, open-wait and lock flags all start false.
 	    /// </summary>
-	    private bool isAutoMoveStage = false;
-	    private bool isAutoMovePart = false;
-		private bool isAutoMoveClassic = false;
-
-		
-        private float m_DirectAwardSelect = 0.0f;
-        private float m_DirectAwardSelectCount = 0.0f;
-
-        private bool isClassic_OpenWait = false;
-        private bool isGrand_OpenWait = false;
-	    private bool isSelect_OpenWait = false;
-
-
-		private bool isLockStageLogoExit = false;
-        private float m_DirectExitCounter = 0.0f;
+	    private bool isAutoMoveStage;
+	    private bool isAutoMovePart;
+		private bool isAutoMoveClassic;
+
+		
+        private float m_DirectAwardSelect;
+        private float m_DirectAwardSelectCount;
+
+        private bool isClassic_OpenWait;
+        private bool isGrand_OpenWait;
+	    private bool isSelect_OpenWait;
+
+
+		private bool isLockStageLogoExit;
+        private float m_DirectExitCounter;
 
         private bool IsAwardNew = false;
 		
-		private int m_ModeSelectCounter = 0;
-        private int m_ModeDirectType = 0;
-		private bool IsModeDirect = false;
-
-		
-		private int m_GrandSelectCounter = 0;
-        private int m_GrandDirectType = 0;
-		private bool IsGrandDirect = false;
-		
-		public int m_PartSelect = 0;
-
-		public int m_GrandSelect = 0;
-
-		public int m_RankingSelect = 0;
-
-		public int m_AwardSelect = 0;
-		public int m_CreditSelect = 0;
-		
-		public int m_ClassicSelect = 0;
+		private int m_ModeSelectCounter;
+        private int m_ModeDirectType;
+		private bool IsModeDirect;
+
+		
+		private int m_GrandSelectCounter;
+        private int m_GrandDirectType;
+		private bool IsGrandDirect;
+		
+		public int m_PartSelect;
+
+		public int m_GrandSelect;
+
+		public int m_RankingSelect;
+
+		public int m_AwardSelect;
+		public int m_CreditSelect;
+		
+		public int m_ClassicSelect;
 		public int m_bgmSelect = 0;
 
-		private int m_PartIndexOffset = 0;
-		private int m_PartIndexOffset_Lock = 0;
-		
-		/// <summary>
-		/// A new menu starts in Mode.Mode_select.
-		/// </summary>
-		public Mode m_NowMode = Mode.Mode_select;
-		private int m_MaxModeSelect = 0;
-		private int m_MoveOffset = 0;
+		private int m_PartIndexOffset;
+		private int m_PartIndexOffset_Lock;
+		
+		/// <summary>
+		/// A new menu starts in Mode.Mode_select, and every call to init returns it there.
+		/// </summary>
+		public Mode m_NowMode;
+		private int m_MaxModeSelect;
+		private int m_MoveOffset;
 
 		private bool initFlag;
 		private int initStep;
 
 		/// <summary>
-		/// Sets the singleton before calling UserInput.Initialize, so getRoot already returns this
-		/// instance while that call runs.
+		/// Sets the singleton and the starting selection and animation state before calling
+		/// UserInput.Initialize, so getRoot already returns this instance, with that state in
+		/// place, while that call runs.
 		/// </summary>
 		public MenuScene()
 		{
 			sMenuScene = this;
+			ResetSelectionState();
             UserInput.Initialize();
 		}
 		
 		/// <summary>
-		/// Only resets the two fields. Calling it again restarts initStep at 0 and sets initFlag
-		/// back to true.
+		/// Restarts initStep at 0, sets initFlag back to true and returns the selection and
+		/// animation state to what a new menu starts with, so a menu that was used before comes
+		/// back like a fresh one. Calling it again does the same again.
 		/// </summary>
 		public void init()
 		{
 			initStep = 0;
 			initFlag = true;
+			ResetSelectionState();
+		}
+
+		/// <summary>
+		/// Puts the current mode, selection indices and limits, scroll animations, auto-move and
+		/// open-wait flags, input locks and the mode and grand direction counters back to the
+		/// values a new menu starts with. Classic scores and open flags, award checks, the BGM
+		/// choice, the m_Load indices, sprite lists, ranking print counters and the credit and
+		/// ending flags are left as they are.
+		/// </summary>
+		private void ResetSelectionState()
+		{
+			m_NowMode = Mode.Mode_select;
+			m_MaxModeSelect = 0;
+			m_MoveOffset = 0;
+
+			m_ModeSelect = 0;
+			m_StageSelect = 0;
+			m_StageSelectMax = 0;
+			m_StageSelectMin = 0;
+			m_PartSelect = 0;
+			m_GrandSelect = 0;
+			m_RankingSelect = 0;
+			m_AwardSelect = 0;
+			m_CreditSelect = 0;
+			m_ClassicSelect = 0;
+
+			m_PartIndexOffset = 0;
+			m_PartIndexOffset_Lock = 0;
+
+			m_DirectStageSelect = 0.0f;
+			m_DirectStageSelectCount = 0.0f;
+			m_DirectStageSelectCountST = 0.08f;
+			m_DirectPartSelect = 0.0f;
+			m_DirectPartSelectCount = 0.0f;
+			m_DirectPartSelectCountST = 0.08f;
+			m_DirectClassicSelect = 0.0f;
+			m_DirectClassicSelectCount = 0.0f;
+			m_DirectAwardSelect = 0.0f;
+			m_DirectAwardSelectCount = 0.0f;
+			m_DirectExitCounter = 0.0f;
+
+			isAutoMoveStage = false;
+			isAutoMovePart = false;
+			isAutoMoveClassic = false;
+
+			isClassic_OpenWait = false;
+			isGrand_OpenWait = false;
+			isSelect_OpenWait = false;
+
+			isLockStageLogoExit = false;
+			isMenuModeSelectLock = false;
+
+			m_ModeSelectCounter = 0;
+			m_ModeDirectType = 0;
+			IsModeDirect = false;
+
+			m_GrandSelectCounter = 0;
+			m_GrandDirectType = 0;
+			IsGrandDirect = false;
 		}
 		
 		public ChariCredit mChariCredit = null;
@@ -196,7 +261,7 @@
 		public Font mRankingFont = null;
 		
 		private Label mVersionLabel;
-        private bool isMenuModeSelectLock = false;
+        private bool isMenuModeSelectLock;
 
 		//メニュー表示用のカウンタ
 		private int mRankLogoPrintOffset = 0; //メニューの順位の表示カウンタ
